The check that a reused summary calculator forgets its earlier values proves too little. The result of its first run, over 5.5, is never looked at, so the dash from the second run would appear even if 5.5 had never been taken in. Only the average is run twice: the minimum and maximum are checked on new instances, and the standard deviation is not checked for reuse at all. Reuse should be properly proven for all four calculators, both when numbers follow numbers and when a dash follows numbers. A leftover value would put a wrong figure in the grid. All present checks must stay.

The test named NoNumbersGiveADashAndARestartForgetsEarlierValues makes two promises, and the second one is weakly kept. It runs one AverageCalculator over "5.5", throws the returned text away, then runs the same calculator over "x" and expects "Average = -". The comment there concludes that the second BeginCalculation drops the earlier value. That conclusion holds only if the earlier value was ever taken in, and nothing in the test establishes that.

Suppose Aggregate ignored "5.5" for some reason. The first run would then give "Average = -", nobody would look at it, and the second run would give "Average = -" as expected. The test would pass although there had been nothing to forget. Once the first text is compared with "Average = 5.5", the same fault stops the test at the first run. This is the actual flaw in the logic: the precondition of the check is assumed and not asserted.

The second gap is in what gets reused. The minimum and maximum lines at the end of that test each build a new calculator and pass no values, so they show the dash for an empty run and say nothing about a restart. The standard deviation does not appear there at all. Its own cases cover a spread, a single value and equal values, but each of them also builds a new StdDevCalculator. A leftover in any of these three would go unnoticed here.

A dash in the second run is also not the only outcome worth checking. An average that kept its old sum but showed a dash whenever the current run had no numbers would satisfy the present test. Running "5.5" and then "1.5" separates the two: a clean restart gives "Average = 1.5", while a leftover 5.5 with its count would give 3.5. So I want numbers followed by other numbers as well as numbers followed by nothing usable.

For the minimum and maximum, the choice of values decides whether the check means anything. If the second run holds a smaller minimum than the first, the right answer appears whether or not the old one was dropped. I therefore pick a second range that lies inside the first: "1.5" and "4.5", then "2.5" and "3.5". A clean minimum moves from 1.5 to 2.5 and a clean maximum from 4.5 to 3.5. A stale extreme would keep 1.5 or 4.5, so one pair of inputs serves both calculators.

The standard deviation needs two situations. After "1.5", "2.5", "3.5", which gives "StdDeviation = 1.00", three equal values of "0.1" must give "StdDeviation = 0.00"; with all six values mixed together the figure would be about 1.46. After the same spread, "7.5" alone must give "StdDeviation = -", because one value is not enough. If the old values were still there, four would be counted and a number of about 2.63 would appear in place of the dash. These inputs and texts already stand in the neighbouring cases on new calculators, so I add no new assumption about how many decimals the deviation shows.

All of these follow the same sequence, so a small private assertion, AssertRestarts, is the right shape. It takes a calculator, a first set of values with its text, and a second set with its text, and it goes back over the first set at the end. That last run matters most after a dash: a calculator that remembered having had no numbers would fail there, though it passed the first two steps. Writing the three comparisons out by hand for each calculator would invite leaving the first one out again, which is precisely how the present weakness looks.

I considered turning the existing theories into ones that run each calculator twice over the same values. For the minimum and maximum that would prove nothing, since repeating the same numbers leaves the extremes where they were, and for the average a doubled sum over a doubled count gives the same answer. Separate tests with chosen pairs are clearer and leave the present cases alone.

The existing checks stay in force. The average still goes from "5.5" to "x" on one instance and must end in a dash, and the minimum and maximum on new instances still have to print theirs. The comment on reuse has to change, because it speaks of the average alone, and the opening description should mention that calculators are run again. Every input I add is text with one decimal or the existing "x", so the checks do not depend on whether the number of decimals is also reset between runs; that would be a separate question.

The calculators themselves probably reset everything in BeginCalculation, since the grid probably reuses them too, but that code still has to be checked against these cases. If one of them fails, the failure points at real leftover state, and the calculator is what needs mending, not the expectation. Nothing outside the tests changes behaviour, and the helper stays private to the class.

@@ -2,7 +2,8 @@
  * Tests the grid summary calculators. Each run passes values through BeginCalculation, one
  * Aggregate call per value, EndCalculation and ApplyDefaultFormat, under the invariant culture.
  * The results show that text is skipped, that a standard deviation needs two values, and that a
- * run with no numbers prints a dash.
+ * run with no numbers prints a dash. Calculators are also run again over other values, to show
+ * that each run starts from nothing.
  */
 using System.Globalization;
 using System.Threading;
@@ -35,6 +36,17 @@
             }
         }
 
+        // Runs one calculator over the first values, the second values and the first values again.
+        // The first text is checked as well: a restart proves nothing unless the earlier run
+        // really took its values in.
+        private static void AssertRestarts(SummaryCalculator calculator,
+            object[] first, string firstText, object[] second, string secondText)
+        {
+            Assert.Equal(firstText, Summarize(calculator, first));
+            Assert.Equal(secondText, Summarize(calculator, second));
+            Assert.Equal(firstText, Summarize(calculator, first));
+        }
+
         [Fact]
         public void AverageSkipsTextAndShowsTheWidestDecimals()
         {
@@ -51,6 +63,16 @@
             Assert.Equal(maximum, Summarize(new MaximumCalculator(), values));
         }
 
+        [Fact]
+        public void MinimumAndMaximumForgetTheEarlierRun()
+        {
+            // The second range lies inside the first, so a leftover minimum or maximum would show.
+            var wide = new object[] { "1.5", "4.5" };
+            var narrow = new object[] { "2.5", "3.5" };
+            AssertRestarts(new MinimumCalculator(), wide, "Minimum = 1.5", narrow, "Minimum = 2.5");
+            AssertRestarts(new MaximumCalculator(), wide, "Maximum = 4.5", narrow, "Maximum = 3.5");
+        }
+
         [Theory]
         [InlineData(new object[] { 1.0, 2.0, 3.0 }, "StdDeviation = 1")]
         [InlineData(new object[] { "1.5", "2.5", "3.5" }, "StdDeviation = 1.00")]
@@ -58,6 +80,18 @@
         public void SampleStandardDeviationNeedsTwoValues(object[] values, string expected)
         {
             Assert.Equal(expected, Summarize(new StdDevCalculator(), values));
+        }
+
+        [Fact]
+        public void StandardDeviationForgetsTheEarlierRun()
+        {
+            var spread = new object[] { "1.5", "2.5", "3.5" };
+            // Leftover values would lift the deviation of equal values above zero.
+            AssertRestarts(new StdDevCalculator(), spread, "StdDeviation = 1.00",
+                new object[] { "0.1", "0.1", "0.1" }, "StdDeviation = 0.00");
+            // A leftover count would make a single value look like enough.
+            AssertRestarts(new StdDevCalculator(), spread, "StdDeviation = 1.00",
+                new object[] { "7.5" }, "StdDeviation = -");
         }
 
         [Fact]
@@ -69,11 +103,18 @@
         [Fact]
         public void NoNumbersGiveADashAndARestartForgetsEarlierValues()
         {
-            var average = new AverageCalculator();
-            // The same calculator is reused: after a run over 5.5, a run over text alone shows a
-            // dash, so the second BeginCalculation drops the earlier value.
-            Summarize(average, "5.5");
-            Assert.Equal("Average = -", Summarize(average, "x"));
+            // Each calculator is reused: after a run over 5.5, a run without numbers shows a dash,
+            // so the second BeginCalculation drops the earlier value.
+            var number = new object[] { "5.5" };
+            var nothing = new object[0];
+            AssertRestarts(new AverageCalculator(), number, "Average = 5.5",
+                new object[] { "x" }, "Average = -");
+            AssertRestarts(new MinimumCalculator(), number, "Minimum = 5.5", nothing, "Minimum = -");
+            AssertRestarts(new MaximumCalculator(), number, "Maximum = 5.5", nothing, "Maximum = -");
+            // With numbers in both runs, a leftover 5.5 would pull the second average up to 3.5.
+            AssertRestarts(new AverageCalculator(), number, "Average = 5.5",
+                new object[] { "1.5" }, "Average = 1.5");
+            // A calculator that has never run shows the dash too.
             Assert.Equal("Minimum = -", Summarize(new MinimumCalculator()));
             Assert.Equal("Maximum = -", Summarize(new MaximumCalculator()));
         }
